The hourly totals promise one week per provider, but the limit counts hours in which a provider had calls, not hours on the clock. A rarely used provider can keep months of data while a busy one keeps seven days, so figures for a long range are not comparable.

Keep the same 168 clock hours for every provider, ending at the newest hour seen on the process. Requests reaching further back should return only those hours, and providers idle throughout should drop out. Observations older than that should count towards the lifetime totals only. Lifetime totals stay as they are.

The constant HOURS_KEPT is 168 and its summary calls that one week. The code that enforces it compares providerTotals.Hourly.Count with HOURS_KEPT, and a bucket exists only for an hour in which that provider had at least one observation. So the limit is 168 active hours, not 168 hours of time. The two agree only for a provider that is called in every single hour.

For a quiet provider they drift far apart. One call a day opens one bucket a day, so the eviction loop does not run until the 169th day. Until then nothing is dropped, and Totals with a sinceUtc far in the past adds up all of it. The summary of Totals says that more than a week ago maps to the oldest hours still kept, but those oldest hours differ from provider to provider.

Take two providers through June. One is called at 09:00 every day from the 1st to the 30th, the other once every hour until 09:00 on the 30th. Asked for totals since June 1, the present lines give 30 calls for the daily provider, because it holds only 30 buckets, and 168 for the hourly one, because everything before June 23 10:00 has been evicted. The two numbers stand next to each other but cover 30 days and 7 days.

With a window measured on the clock, the newest hour is June 30 09:00 and the first kept hour is 167 hours earlier, June 23 10:00. The hourly provider still gives 168 calls. The daily one gives 7, for June 24 to June 30. Both now describe the same stretch of time, which is what a reader of such a table assumes anyway.

The smallest repair would be to keep the SortedDictionary and evict by age against the provider's own newest hour. I decide against anchoring per provider: a provider last called on June 10 would keep its final week for ever, and a query since June 1 would put that week beside another provider's last week. The window has to be shared, so the newest hour is held once for the process in _newestHour and moves only forward.

Once the window is a fixed span of hours, a sorted dictionary with an eviction loop is more machinery than the job needs. I number hours as ticks divided by TimeSpan.TicksPerHour and give each provider 168 slots, indexed by hour number modulo HOURS_KEPT. Within any 168 consecutive hours no two share a slot, so a new hour can only displace one that has left the window. Each slot also stores its hour number, because an idle provider's slot may still hold an hour from an earlier turn of the ring; Kept skips any slot whose number does not match.

That means outdated buckets are not cleared at the moment they expire. They stay in their slot until a later hour takes it over, and reads ignore them. I am content with that, since the memory is bounded at 168 slots per provider, and sweeping every provider whenever an hour turns would mean taking all their locks from inside Add.

Concurrency needs some care. Add moves _newestHour forward before it takes the provider lock, and reads it again under the lock before deciding whether the observation still belongs in a bucket. Suppose one thread is late with an hour at the old edge while another has already written the hour that reuses its slot. The second thread advanced the shared value before it wrote, so the first one sees the newer value once it holds the lock and leaves the slot alone. Reading the value before the lock would allow a stale hour to overwrite a live one. The advance itself is a compare-and-exchange loop, so a slower thread with an older hour cannot pull it back.

On the reading side, Totals and Hourly each take the newest hour once, before walking the providers. All providers in one answer are then measured against the same window even if an hour turns halfway through. An observation of the next hour that arrives during the walk may be missed by that answer, which is harmless for a running counter. The later of the requested hour and the first kept hour is the start, so the inner loop never covers more than 168 hours.

An observation older than the window today depends on how full the provider is. With 168 newer buckets held, a new one is opened, evicted immediately and filled after nobody holds it; with fewer, it simply stays. In the June example a late observation at June 20 12:30 disappears from the hourly data of the busy provider and is kept for the daily one. Under the new rule it adds to Lifetime for both and to no bucket for either.

Truncation to the hour stays exactly as it is. 14:37:05 UTC divides down to the hour number whose start is 14:00:00, and Hourly turns the number back into a DateTime of kind Utc, the same key value as before. The requested start is truncated by the same division, which equals the present Date.AddHours(Hour). Walking the hour numbers upward also keeps the rows of one provider in hour order, as the comment in Hourly states.

The admin usage page calls Totals with and without a start and Hourly with a start. All signatures stay, and the call without a start still reads Lifetime only. What can change there is a long range: a start of exactly seven days ago lies one hour before the first kept hour when the current hour has traffic, so that partial oldest hour is absent. For a provider busy in every hour this is already the case today; now it holds for all of them.

Sharing the anchor has one cost. An observation timed well into the future moves the window for every provider, and nothing moves it back until the clock catches up. The overload that takes a LoggedSessionIO passes DateTime.UtcNow, so in practice this takes a system clock that jumps ahead. Tests are more exposed, because they can pass any atUtc and the state is static: cases using fixed dates should take them in ascending order, or run in a process of their own.

A test should pin down the daily and hourly pair with its 7 and 168 calls, and the boundary itself: an observation exactly 167 hours behind the newest appears in Hourly, one 168 hours behind does not, and both show up in the lifetime total. Another should let one provider go idle while a second moves on by more than a week, then check that the first is missing from Totals with an early start yet present without one. A last one should revisit the same slot after 168 hours and check that the new bucket starts from its own observation alone.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Draritix.Basics
 {
@@ -8,17 +9,55 @@
   /// </summary>
   public static class ProcessBackendIOTotals
   {
-    /// <summary>The most recent hours kept per provider: one week, and the whole basis of a sparkline.</summary>
+    /// <summary>
+    /// The clock hours kept: one week, ending at the newest hour seen on this process. The same hours for every
+    /// provider, and the whole basis of a sparkline.
+    /// </summary>
     public const int HOURS_KEPT = 168;
 
     private sealed class ProviderTotals
     {
       internal readonly BackendIOTotal Lifetime = new BackendIOTotal();
-      internal readonly SortedDictionary<DateTime, BackendIOTotal> Hourly = new SortedDictionary<DateTime, BackendIOTotal>();
+
+      // A ring of hours: an hour always maps to the same slot, and the hour HOURS_KEPT later takes
+      // that slot over. An idle provider's slots can hold outdated hours, hence the hour beside each.
+      private readonly (long Hour, BackendIOTotal? Total)[] _slots = new (long Hour, BackendIOTotal? Total)[HOURS_KEPT];
+
+      /// <summary>The bucket of a kept hour, opened in place of an outdated one when needed.</summary>
+      internal BackendIOTotal Open(long hour, string provider)
+      {
+        long slot = hour % HOURS_KEPT;
+        BackendIOTotal? total = _slots[slot].Total;
+
+        if (total == null || _slots[slot].Hour != hour)
+        {
+          total = new BackendIOTotal() { ProviderName = provider };
+          _slots[slot] = (hour, total);
+        }
+
+        return total;
+      }
+
+      /// <summary>The buckets with data in the given range of hours, both ends included, ordered by hour.</summary>
+      internal IEnumerable<(long Hour, BackendIOTotal Total)> Kept(long fromHour, long newestHour)
+      {
+        for (long hour = fromHour; hour <= newestHour; hour++)
+        {
+          var slot = _slots[hour % HOURS_KEPT];
+          if (slot.Total != null && slot.Hour == hour)
+          {
+            yield return (hour, slot.Total);
+          }
+        }
+      }
     }
 
     private static readonly ConcurrentDictionary<string, ProviderTotals> _totals =
       new ConcurrentDictionary<string, ProviderTotals>(StringComparer.Ordinal);
+
+    // The newest hour observed for any provider, as an hour number (see HourNumber). It only moves
+    // forward, and the kept hours of all providers are counted back from it.
+    private static long _newestHour;
 
     /// <summary>When these totals came to life on this process: the start of the process's window.</summary>
     public static DateTime StartedUtc { get; } = DateTime.UtcNow;
@@ -45,7 +84,10 @@
         DateTime.UtcNow);
     }
 
-    /// <summary>Adds one observation to the lifetime totals and to the bucket of its hour.</summary>
+    /// <summary>
+    /// Adds one observation to the lifetime totals and to the bucket of its hour. An observation older than the
+    /// kept hours counts in the lifetime totals only.
+    /// </summary>
     public static void Add(
       string providerName,
       bool fromCache,
@@ -73,9 +115,8 @@
         LastUtc = atUtc
       };
 
-      // Truncates to the hour, e.g. 14:37:05 UTC becomes 14:00:00 UTC, the key of that hour's
-      // bucket.
-      DateTime hourUtc = new DateTime(atUtc.Year, atUtc.Month, atUtc.Day, atUtc.Hour, 0, 0, DateTimeKind.Utc);
+      long hour = HourNumber(atUtc);
+      AdvanceNewestHour(hour);
 
       // Lock per provider, so providers do not block each other; Totals and Hourly take the same
       // lock.
@@ -83,34 +124,27 @@
       {
         observation.AddTo(providerTotals.Lifetime);
 
-        if (!providerTotals.Hourly.TryGetValue(hourUtc, out BackendIOTotal? hour))
-        {
-          hour = new BackendIOTotal() { ProviderName = provider };
-          providerTotals.Hourly.Add(hourUtc, hour);
-
-          // Only checked when a new hour opens. SortedDictionary keeps the earliest hour first, so
-          // that one is dropped. An observation timed older than every kept hour creates a bucket
-          // that is evicted at once, and its data then lands in a bucket no longer held.
-          while (providerTotals.Hourly.Count > HOURS_KEPT)
-          {
-            providerTotals.Hourly.Remove(providerTotals.Hourly.Keys.First());
-          }
-        }
-
-        observation.AddTo(hour);
+        // The newest hour is read under the lock: whoever reused a slot before us had already
+        // advanced it, so an outdated hour never overwrites a newer one.
+        if (hour >= FirstKeptHour(Interlocked.Read(ref _newestHour)))
+        {
+          observation.AddTo(providerTotals.Open(hour, provider));
+        }
       }
     }
 
     /// <summary>
     /// The totals per provider: the lifetime of this process, or since <paramref name="sinceUtc"/> (the kept hours weigh in whole).
-    /// More than a week ago maps to the whole basis, to the oldest hours still kept.
+    /// More than a week ago maps to the whole basis: the kept hours, which are the same for every provider.
     /// </summary>
     public static List<BackendIOTotal> Totals(DateTime? sinceUtc = null)
     {
       var totals = new List<BackendIOTotal>();
 
-      // Whole hours only: the buckets are hourly and weigh in whole anyway.
-      DateTime? fromHour = sinceUtc == null ? null : sinceUtc.Value.Date.AddHours(sinceUtc.Value.Hour);
+      // Whole hours only: the buckets are hourly and weigh in whole anyway. The newest hour is read
+      // once, so all providers are measured over the same hours.
+      long newestHour = Interlocked.Read(ref _newestHour);
+      long? fromHour = sinceUtc == null ? null : Math.Max(HourNumber(sinceUtc.Value), FirstKeptHour(newestHour));
 
       foreach (var entry in _totals)
       {
@@ -124,9 +158,9 @@
           }
           else
           {
-            foreach (var hour in entry.Value.Hourly.Where(h => h.Key >= fromHour.Value))
+            foreach (var hour in entry.Value.Kept(fromHour.Value, newestHour))
             {
-              hour.Value.AddTo(total);
+              hour.Total.AddTo(total);
             }
           }
         }
@@ -146,22 +180,46 @@
     {
       var result = new List<(DateTime HourUtc, BackendIOTotal Total)>();
 
+      long newestHour = Interlocked.Read(ref _newestHour);
+      long fromHour = Math.Max(HourNumber(sinceUtc), FirstKeptHour(newestHour));
+
       foreach (var entry in _totals)
       {
         lock (entry.Value)
         {
           // Rows come per provider per hour, not merged across providers; within one provider they
           // are ordered by hour.
-          foreach (var hour in entry.Value.Hourly.Where(h => h.Key >= sinceUtc.Date.AddHours(sinceUtc.Hour)))
+          foreach (var hour in entry.Value.Kept(fromHour, newestHour))
           {
             var total = new BackendIOTotal() { ProviderName = entry.Key };
-            hour.Value.AddTo(total);
-            result.Add((hour.Key, total));
+            hour.Total.AddTo(total);
+            result.Add((new DateTime(hour.Hour * TimeSpan.TicksPerHour, DateTimeKind.Utc), total));
           }
         }
       }
 
       return result;
+    }
+
+    // Truncates to the hour, e.g. 14:37:05 UTC gives the number of the hour starting 14:00:00 UTC.
+    private static long HourNumber(DateTime atUtc) => atUtc.Ticks / TimeSpan.TicksPerHour;
+
+    private static long FirstKeptHour(long newestHour) => newestHour - HOURS_KEPT + 1;
+
+    private static void AdvanceNewestHour(long hour)
+    {
+      long newest = Interlocked.Read(ref _newestHour);
+
+      while (hour > newest)
+      {
+        long seen = Interlocked.CompareExchange(ref _newestHour, hour, newest);
+        if (seen == newest)
+        {
+          return;
+        }
+
+        newest = seen;
+      }
     }
   }
 }
